Any test can hang the whole test run today. If a scripted step for a modal form forgets to close it, or the program opens a dialog that is never dismissed, the test never ends. The same happens if the UI thread gets caught in a loop. The test thread then waits forever, and the blocked UI thread blocks every test after it. Tests should get a time limit, with a sensible default and a way for a single test to ask for more. A test that runs out should fail with a message naming the windows that were still open and how many scripted answers were left. Later tests should fail at once instead of waiting on a thread that is gone.

Run posts the test body to the single STA thread, then blocks on done.Wait() with no timeout. The body ends only when every modal loop it opened has returned. Tick is the only thing that ends those loops. It answers each message box at once and hands each other modal form either the next Action<Form> of the script or a Close. An Action<Form> is trusted to finish its form. Fill closes the form if the button click left it visible, and Read closes it. A hand-written step that only reads a value, or only types into the form, leaves the form open. Seen already holds that form, so Tick skips it on every later tick. Its ShowDialog never returns, body never returns, done is never set, and the xunit run sits there with no message at all.

A second way to hang is a UI thread that stops pumping: a step or a body caught in a loop, or blocked on something. Then no tick fires. Because Work is a single queue, every later Run adds its work behind the stuck one and waits too. One bad test freezes the whole run.

Tick already has a mechanism that unwinds a test. Once Failure is set, any modal form it meets is closed, not answered. Each ShowDialog returns, the body runs on to its end, and Run's finally reports Failure. So a time limit can reuse it. I keep a Deadline, and on a tick past it with no failure yet, I set Failure to a TimeoutException. The existing close branch then closes the open dialogs on that same tick, nested ones included, and the test ends through the ordinary path. This is better than closing forms from the test thread, which would touch controls across threads. It is also better than killing the STA thread, which is the one the static constructor starts and cannot be restarted.

The first gap needs the deadline. The second needs a wait with a timeout on the test side. If the UI thread is not pumping, no tick can fire. So done.Wait gets the limit plus a fixed grace of ten seconds, which covers closing the windows and running the finally. If even that passes, Run throws a TimeoutException on the test thread and marks the UI thread as stuck. Every later Run then throws straight away instead of queueing behind it. The event can no longer sit in a using block. Once the test thread gives up, a late done.Set() from the UI thread would hit a disposed ManualResetEventSlim. That ObjectDisposedException would escape the consumer loop and take down the thread, and probably the test process. Leaving it to the collector is harmless.

Which error wins matters. Today a body exception beats Failure, which is right when the program failed quietly on the side. After a forced close, though, the body often throws something secondary. A dialog returning Cancel may take a path the test did not expect, or a lookup of the next form may find nothing. That exception only follows from the timeout and would hide it. So I track that the limit expired, and in that case Failure, the timeout, is reported whatever the body threw. If the program had already failed before the deadline, Failure is left alone and nothing changes from today: modal forms are closed anyway, and the first failure is reported.

The finally sets Deadline back to DateTime.MaxValue before closing the remaining forms and pumping. Without that, a test that finishes just inside its limit could be failed by a tick during the closing Pump. It would also leave an old deadline armed between runs. Deadline starts as MaxValue for the same reason, and each Run resets both the expiry flag and Failure before the body starts. I use DateTime.UtcNow so a daylight-saving change during the run does not move the deadline.

The timeout message matters most here, because this failure is otherwise silent. Tick builds it at the moment of expiry, before anything is closed. It lists the type names of the modal forms still open and the number of script entries never used. For example, a step that types into a dialog of some type but never clicks or closes gives "UI test ran out of time with the windows" followed by that type's name, "open and 0 answers left". A test that queued a DialogResult the program never asked for shows "1 answers left", which points straight at the mismatch. When no modal form is open, the body was busy elsewhere, and the message says "no window open".

For the option, Run(Action) keeps its signature and meaning and passes a public default of sixty seconds to a new Run(Action, TimeSpan). Existing tests compile unchanged and only gain the limit. A test that drives long data loads can ask for more. I considered a settable static instead, but a per-call argument cannot leak from one test to the next.

Take a test whose step is f => Type(f, "box", "x"). Today Tick hands the step over, the form stays modal, and the run hangs for good. With the default limit, the first tick after sixty seconds sets Failure. The same tick closes the form, ShowDialog returns, and Run throws "UI test failed" with the timeout as inner exception, naming that form. A test that finishes in two seconds sees no difference: Deadline is never reached, Expired stays false, and error is chosen exactly as before.

Now take a step that spins forever. No tick ever runs, so the deadline cannot act. After limit plus grace, the test thread throws a TimeoutException saying the UI thread did not return. The next test's Run throws an InvalidOperationException saying the UI thread is still stuck, without queueing anything. The flag is never cleared, even if the old work finishes later. Its result would be lost anyway, and the run is already tainted.

A limit must be a finite span. DateTime.UtcNow plus TimeSpan.MaxValue would overflow inside the try, and the limit plus the grace would overflow on the test thread before the result is read. Zero or tiny limits work, but they fail on the first tick that runs during the body. Message boxes are also caught by the timeout close branch, since they too are modal forms, so a body waiting behind one unwinds the same way.

The comment in Tick about closing dialogs once the program has failed becomes only half true, since running out of time now does the same. I reword it. The class summary gains a sentence on the limit, so that someone reading how dialogs are answered also learns why a test may fail with a timeout. The new Run overload gets its own summary saying what happens when the limit passes and when the thread never returns.

A test of this helper should pin down three things. First, a step that never closes its form fails within roughly the given limit, with the form's type name and the count of remaining answers in the inner exception's message. Second, a body that throws after the forced close still reports the timeout, not its own exception. Third, a normal test run with the default limit behaves as before, with Messages filled in the same order.

@@ -16,6 +16,7 @@
 	/// Runs the program's forms on one UI thread and answers its modal windows: each message box
 	/// is recorded in Messages and answered with the next DialogResult of the script (OK when
 	/// none); each modal form of the program gets the next Action of the script, or is closed.
+	/// A test that runs out of time fails, naming the windows it was left waiting on.
 	/// </summary>
 	public static class Ui
 	{
@@ -25,6 +26,13 @@
 		static readonly HashSet<Form> Seen = new HashSet<Form>();
 		static System.Windows.Forms.Timer Timer;
 		static Exception Failure;
+		static DateTime Deadline = DateTime.MaxValue;
+		static bool Expired;
+		static bool Stuck;
+		static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+		/// <summary>Time a test body may take when Run is given none.</summary>
+		public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
 
 		static Ui()
 		{
@@ -37,36 +45,58 @@
 
 		public static void Run(Action body)
 		{
+			Run(body, DefaultLimit);
+		}
+
+		/// <summary>
+		/// Runs a test body on the UI thread within the given time. Past it the test fails: its
+		/// modal windows are closed so that the body returns, and the failure names the windows
+		/// that were still open. If the UI thread does not come back even then, this test fails
+		/// and so do all later ones, at once, instead of hanging the whole run.
+		/// </summary>
+		public static void Run(Action body, TimeSpan limit)
+		{
+			if (Stuck)
+				throw new InvalidOperationException("UI thread is still stuck in a test that ran out of time");
 			Exception error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				Work.Add(() =>
-				{
-					try
+			// Not disposed: a stuck UI thread may still set it long after this test gave up.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			Work.Add(() =>
+			{
+				try
+				{
+					if (Timer == null)
 					{
-						if (Timer == null)
-						{
-							Timer = new System.Windows.Forms.Timer { Interval = 30 };
-							Timer.Tick += (s, e) => Tick();
-							Timer.Start();
-						}
-						Failure = null;
-						Messages.Clear();
-						Script.Clear();
-						body();
+						Timer = new System.Windows.Forms.Timer { Interval = 30 };
+						Timer.Tick += (s, e) => Tick();
+						Timer.Start();
 					}
-					catch (Exception e) { error = e; }
-					finally
-					{
-						foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
-							f.Close();
-						Pump();
-						if (error == null)
-							error = Failure;
-						done.Set();
-					}
-				});
-				done.Wait();
+					Failure = null;
+					Expired = false;
+					Deadline = DateTime.UtcNow + limit;
+					Messages.Clear();
+					Script.Clear();
+					body();
+				}
+				catch (Exception e) { error = e; }
+				finally
+				{
+					// A test that ended in time is not failed by the windows it leaves to close.
+					Deadline = DateTime.MaxValue;
+					foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+						f.Close();
+					Pump();
+					// What the body throws after its windows were closed for lack of time only
+					// follows from that; the timeout is what the test reports.
+					if (error == null || Expired)
+						error = Failure;
+					done.Set();
+				}
+			});
+			if (!done.Wait(limit + Grace))
+			{
+				Stuck = true;
+				throw new TimeoutException("UI test did not return within " + limit + " and the time given to close its windows");
 			}
 			if (error != null)
 				throw new Exception("UI test failed", error);
@@ -81,10 +111,15 @@
 
 		static void Tick()
 		{
+			if (Failure == null && DateTime.UtcNow > Deadline)
+			{
+				Expired = true;
+				Failure = new TimeoutException(Overdue());
+			}
 			foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 			{
-				// Once the program has failed, its dialogs are closed, not answered, so that the
-				// test ends and reports it.
+				// Once the program has failed or the test has run out of time, its dialogs are
+				// closed, not answered, so that the test ends and reports it.
 				if (f.Modal && Failure != null)
 				{
 					f.Close();
@@ -119,6 +154,15 @@
 			}
 		}
 
+		/// <summary>What a test that ran out of time was left waiting on.</summary>
+		static string Overdue()
+		{
+			string[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name).ToArray();
+			return "UI test ran out of time with "
+				+ (open.Length > 0 ? "the windows " + string.Join(", ", open) : "no window")
+				+ " open and " + Script.Count + " answers left";
+		}
+
 		public static void Pump()
 		{
 			for (int i = 0; i < 5; i++)
